AutoInitializer only ever initializes classes in the assembly that makes the call. The class documentation talks about starting up both a framework and your own code, and says that a class you expose yourself gets inited automatically. Today an initializer that lives in a library is never found when the client application starts things up.

A client should be able to say which assemblies to initialize, in which order, with one call to InitializeAll. Naming the same assembly twice must not run its initializers twice. The call without arguments must keep working as it does now, and the documentation should match.

The scan takes its types from Assembly.GetCallingAssembly().GetTypes(), so exactly one assembly is ever considered: the one whose code calls InitializeAll. The documentation promises more than that. It mentions initializing the framework and your own code, then says that a class you expose yourself will get inited automatically too. That is only true if the exposed class happens to be compiled into the calling assembly.

Take an application assembly A with an initializer AppInit, and a library assembly L with an initializer LibInit. When A calls InitializeAll() today, the types array holds only the types of A, so AppInit is created and LibInit is not. One way around it is for L to offer a method of its own that calls InitializeAll from inside L, which every library would have to repeat and every client would have to know about. With the new form, A passes L and then A. The array then holds the types of L followed by those of A, and LibInit is created before AppInit.

I prefer explicit assemblies to scanning everything in the current AppDomain. A domain-wide scan would run initializers the client never asked for, its result would depend on which assemblies happen to be loaded at that moment, and it would call GetTypes on many unrelated assemblies, any of which could fail to load. Following the references of the calling assembly has similar problems and gives no clear order. The client knows which libraries it depends on and which has to come first, so an argument list expresses exactly that.

An overload of InitializeAll with a params array fits this best. C# prefers the parameterless method when no argument is given, so existing calls still bind to InitializeAll() and still scan only the calling assembly. That method now just resolves the calling assembly and passes it on, which keeps a single scanning loop for both forms. Code that looks the method up by name alone through reflection would now find two candidates, but that is probably not how anyone uses it.

Delegating does create one risk that needs handling. GetCallingAssembly depends on the stack frame of the method that invokes it, and the existing comment already warns about inlining. The present body contains a try block and a loop, which probably keep the JIT from inlining it, whereas a one-line forwarding method is an obvious candidate. If it were inlined, the wrong assembly could be scanned. I therefore mark the parameterless method with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. This does not cover the case where the calling method is itself inlined into code of another assembly, so the comment has to keep that warning in a more precise form.

For the scan itself, I collect the types of all the assemblies into one array before the foreach starts. Lazy enumeration would create the initializers of L first and only then discover that A cannot load its types, leaving the program half started. With ToArray, a failing GetTypes call in any assembly happens before the first initializer is created. The collection stays inside the try block, where the single GetTypes call sits now, so a load failure is raised in the same place.

Repeated assemblies are easy to produce, for example when two marker types turn out to live in the same library. Passing L, A, L must give the same result as L, A, so I apply Distinct before loading types. Distinct yields elements in order of first occurrence in LINQ to Objects, although its documentation does not promise an order, so a test should pin that. Passing an empty array simply initializes nothing.

Tests should check that InitializeAll() from a test assembly still creates only that assembly's initializers, that two assemblies are handled in the order given, and that a repeated assembly runs its initializers once. One more should pass a good assembly followed by one whose types cannot be loaded, and confirm that no initializer of the first has run. The class remarks also have to stop speaking of the calling assembly alone, since the scanned set now depends on which form is used.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -16,15 +17,21 @@
     ///         framework, and your own code.
     ///         Init classes derive from <see cref="AutoInitializer" />. They will get auto discovered and
     ///         initiailized.
-    ///         You could expose such a class yourself, and it will get inited automatically too.
+    ///         You could expose such a class yourself from a library. It will get inited too, if the client
+    ///         passes the library's assembly to <see cref="AutoInitializer.InitializeAll(Assembly[])" />:
+    ///         <code>
+    ///             AutoInitializer.InitializeAll(typeof (SomeLibraryClass).Assembly,
+    ///                                           Assembly.GetExecutingAssembly());
+    ///         </code>
     ///     </example>
     ///     <example>
     ///         NOTE: you should not call this from within the constructors of statics classes, in a library, since
     ///         that could cause deadlocks. So make sure you call it from a method that is called by a client.
     ///     </example>
     ///     <remarks>
-    ///         Every non-abstract type in the calling assembly that derives from this class is created
+    ///         Every non-abstract type in the scanned assemblies that derives from this class is created
     ///         through its public parameterless constructor; a type without one is skipped.
+    ///         The calling assembly is scanned, unless the assemblies are passed explicitly.
     ///     </remarks>
     /// </summary>
     public class AutoInitializer
@@ -32,11 +39,27 @@
         #region Methods
 
         /// <summary>
-        /// Scans only the assembly that called this method; GetCallingAssembly can be wrong if this
-        /// call is inlined. Every type assignable to AutoInitializer is included, AutoInitializer
-        /// itself too.
+        /// Scans only the assembly that called this method. Inlining is switched off because
+        /// GetCallingAssembly needs this method's own stack frame; the result can still be wrong if
+        /// the calling method is itself inlined into another assembly. Every type assignable to
+        /// AutoInitializer is included, AutoInitializer itself too.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeAll()
+        {
+            InitializeAll(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Scans the given assemblies in the given order, so that a client can init a library before
+        /// its own code. The calling assembly is scanned only if it is one of them. Every type
+        /// assignable to AutoInitializer is included, AutoInitializer itself too.
+        /// </summary>
+        /// <param name="assemblies">
+        /// The assemblies to scan. One that is listed more than once is scanned only once, at its
+        /// first position.
+        /// </param>
+        public static void InitializeAll(params Assembly[] assemblies)
         {
             Type[] types;
 
@@ -44,7 +67,11 @@
             try
 
             {
-                types = Assembly.GetCallingAssembly().GetTypes();
+                // Load the types of all assemblies before creating any initializer, so that a load
+                // failure in a later assembly does not leave the earlier ones initialized.
+                types = assemblies.Distinct()
+                                  .SelectMany(assembly => assembly.GetTypes())
+                                  .ToArray();
 
                 foreach (Type type in types)
                 {
